The CO2 heat pump input data announces bounds for its numeric fields, but Rdim, Val_Cop, Val_Pabs, Taux, LRContmin and CCP_LRcontmin accept anything. A Taux of 15 or an Rdim of 0 is stored silently and can distort the results with no hint of where it came from. Assigning a value outside the announced bounds, or a NaN, should be refused with a message giving the field, the generator name, the value received and the bounds. Values within bounds, limits included, must keep working. A generator whose Rdim is never supplied should count as one unit, not zero.

The six numeric fields concerned are plain auto-properties. Each carries a RentaRo_Property attribute with Min and Max written as strings: 1 to +infini for Rdim, 0 to +infini for Val_Cop and Val_Pabs, 0 to 1 for Taux and LRContmin, 0 to 2 for CCP_LRcontmin. Nothing in the properties themselves looks at those bounds, so whatever is assigned is what gets read back. The attribute states a rule that the setter does not apply.

The class does not treat all its fields this way. Id_Fou_Gen also has Min and Max in its attribute, both 3, and its setter still compares the value and throws an Exception naming the property, the generator and the expected value. So the convention here is that a bad value is refused at the point of assignment, and the free numeric fields simply miss it. Some tool may well read the attributes and check them elsewhere; that has to be confirmed, but an object filled in code or from XML should not depend on it.

Take a Taux of 15, typed by someone thinking in percent. Today the property returns 15 for something titled as a share of power between 0 and 1, and the calculation presumably carries on with fifteen times the power. With the check in place, the assignment throws, and for a generator named PAC1 the text reads "Taux non valide dans PAC1, reçu=15, voulu entre 0 et 1". A Taux of 0.15 is stored and read back as 0.15, as before.

Rdim has a second problem. It is the number of identical units, its minimum is 1, yet an int auto-property starts at 0. A generator whose XML omits the element therefore ends up with zero units, which probably wipes out its contribution without any message. Checking the setter alone does not help, because an absent element never calls the setter. I start the backing field at 1, the smallest count the title allows and the natural reading of a generator described once.

That starting value also matters for consistency. If it stayed at 0, an untouched object written to XML would contain Rdim 0, and reading the same text back would now be refused. Starting from 1, a fresh object satisfies its own rules. The other five fields start at 0, and 0 is inside every one of their ranges, so their defaults need no change.

I put the comparison in one private method taking the property name, the value and the two bounds, and each setter calls it before storing. Repeating the condition and the message six times would invite drift. Reading Min and Max back from the attribute by reflection would avoid stating the bounds twice, but it means parsing strings such as "+infini" and relying on how the attribute exposes them, which is too much machinery for six fixed ranges. The price is that anyone changing a bound must change it in the attribute and in the setter, which sit a few lines apart.

Clamping to the nearest bound is the other obvious option, and I reject it. Turning a Taux of 15 into 1 would replace a visible mistake with a plausible wrong number. An exception is also what Id_Fou_Gen already uses, so I keep the same exception type and a message of the same shape, adding the value received because it is what the person correcting the input needs most.

The condition needs care with NaN. Testing whether the value is below the minimum or above the maximum lets NaN through, since both comparisons are false. I write the test as the negation of being inside the range, which refuses NaN. Both limits are inclusive, so 1 is valid for Rdim and 2 for CCP_LRcontmin. For the open-ended fields the upper bound is positive infinity, so no finite value is ever too large. Rdim converts from int to double without loss.

The visible consequence is that some inputs accepted today stop loading. During XML reading the serializer wraps the exception in its own InvalidOperationException, with this message as the inner one. If Name comes after the faulty element, the generator name is blank in the text, but the field and the value are still there. One thing to check is whether existing projects put an out-of-range filler in fields that their status makes irrelevant; such files would now need correcting.

The public names and types do not move, which matters because the engine class casts its Data to PAC_CO2_Data and refers to the type by its full name. The new fields are private, so the XML layout is unchanged. Tests should pin each limit as accepted, a value just outside each limit as refused, NaN refused for the double fields, a refused assignment leaving the previous value in place, Rdim equal to 1 when the element is absent, and a fresh object surviving a write and a read.

@@ -57,7 +57,12 @@
         /// Nombre d'équipements identiques
         /// </summary>
         [RentaRo_Property(Title = "Nombre de générateurs identiques",Min ="1", Max="+infini")]
-        public int Rdim { get; set; }
+        public int Rdim
+        {
+            get { return _Rdim; }
+            set { Verifier_Bornes("Rdim", value, 1, double.PositiveInfinity); _Rdim = value; }
+        }
+        private int _Rdim = 1; // Un seul équipement si la valeur n'est pas fournie
 
         /// <summary>
         /// Indiquer le type de fluide à l'aval du générateur
@@ -72,6 +77,22 @@
         [RentaRo_Property(Title = "Fonction du générateur. Doit valoir ECS (3)", Min = "3", Max = "3")]
         [XmlIgnore]
         public RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get { return RT_Types_Fonctionnements_Generateur.ECS; } private set { if (value != Id_Fou_Gen) { throw new Exception(string.Format("Id_Fou_Gen non valide dans {0}, voulu={1}", Name, Id_Fou_Gen)); } } }
+
+        /// <summary>
+        /// Refuse une valeur numérique située hors des bornes (incluses) annoncées pour la propriété
+        /// </summary>
+        /// <param name="propriete">Nom de la propriété contrôlée</param>
+        /// <param name="valeur">Valeur reçue</param>
+        /// <param name="min">Borne minimale admise</param>
+        /// <param name="max">Borne maximale admise</param>
+        private void Verifier_Bornes(string propriete, double valeur, double min, double max)
+        {
+            // La négation de l'appartenance à l'intervalle refuse aussi NaN
+            if (!(valeur >= min && valeur <= max))
+            {
+                throw new Exception(string.Format("{0} non valide dans {1}, reçu={2}, voulu entre {3} et {4}", propriete, Name, valeur, min, max));
+            }
+        }
 
         /// <summary>
         /// Indiquer l'indice de priorité d'appel du générateur en ECS
@@ -123,13 +144,23 @@
         /// Valeur pivot de la performance (COP)
         /// </summary>
         [RentaRo_Property(Title = "Valeur pivot déclarée de la performance (COP) lorsqu’il n’y a pas de performance certifiée ou justifiée", Min = "0", Max = "+infini", Unit = "-")]
-        public double Val_Cop { get; set; }
+        public double Val_Cop
+        {
+            get { return _Val_Cop; }
+            set { Verifier_Bornes("Val_Cop", value, 0, double.PositiveInfinity); _Val_Cop = value; }
+        }
+        private double _Val_Cop;
         
         /// <summary>
         /// Valeur pivot de la performance en puissance absorbée
         /// </summary>
         [RentaRo_Property(Title = "Valeur pivot déclarée de la puissance électrique absorbée lorsqu’il n’y a pas de performance certifiée ou justifiée", Min = "0", Max = "+infini", Unit = "kW")]
-        public double Val_Pabs { get; set; }
+        public double Val_Pabs
+        {
+            get { return _Val_Pabs; }
+            set { Verifier_Bornes("Val_Pabs", value, 0, double.PositiveInfinity); _Val_Pabs = value; }
+        }
+        private double _Val_Pabs;
         /// <summary>
         /// Statut de la valeur pivot en mode ECS : déclarée ou par défaut
         /// </summary>
@@ -146,7 +177,12 @@
         /// Part de puissance des auxiliaires
         /// </summary>
         [RentaRo_Property(Title = "Part de puissance des auxiliaires", Min = "0", Max = "1")]
-        public double Taux { get; set; }
+        public double Taux
+        {
+            get { return _Taux; }
+            set { Verifier_Bornes("Taux", value, 0, 1); _Taux = value; }
+        }
+        private double _Taux;
         
         /// <summary>
         /// Type de fonctionnement du compresseur
@@ -167,12 +203,22 @@
         /// Valeur traduisant le taux de charge minimal
         /// </summary>
         [RentaRo_Property(Title = "Taux minimal de charge en fonctionnement continu", Min = "0", Max = "1", Unit = "-")]
-        public double LRContmin { get; set; }
+        public double LRContmin
+        {
+            get { return _LRContmin; }
+            set { Verifier_Bornes("LRContmin", value, 0, 1); _LRContmin = value; }
+        }
+        private double _LRContmin;
         /// <summary>
         /// Correction de performances en fonction de la charge à la charge minimale du système en fonctionnement continu
         /// </summary>
         [RentaRo_Property(Title = "Correction de performance en fonction de la charge à LRcontmin", Min = "0", Max = "2", Unit = "-")]
-        public double CCP_LRcontmin { get; set; }
+        public double CCP_LRcontmin
+        {
+            get { return _CCP_LRcontmin; }
+            set { Verifier_Bornes("CCP_LRcontmin", value, 0, 2); _CCP_LRcontmin = value; }
+        }
+        private double _CCP_LRcontmin;
 
         #endregion
     }
